When Kevin goes to kill the player and his first choice of side is blocked, he takes the opposite side with no sign of whether that one can be reached either. If both are blocked, the scene can go wrong with nothing in the console to explain it. Please have both kill sequences report that case, with enough detail to find the spot, without altering how they play out.

Both kill coroutines pick a spot beside the player and ask CheckPath whether Kevin can get there. If the answer is no, they swap to the offset on the other side and go straight on to WalkToPoint. Nothing asks about the second spot, so a player wedged between obstacles on both sides looks exactly like one with a free side. What WalkToPoint does with an unreachable target still has to be checked, but the likely symptom is Kevin stopping short or never facing the player, and the console gives no hint that the position was the cause.

Take WalkToKillPlayer with the player at the origin. The first target is (-0.3, 0.025, 0). If CheckPath refuses it, offset becomes (0.3, 0.025, 0) and the walk is issued, whether or not that point is reachable. Under the new lines the same values are used and the same walk is issued, but if CheckPath also refuses (0.3, 0.025, 0), one warning appears naming WalkToKillPlayer and that point. In WakeUp with faceLeft true, the fallback is x = -0.3 instead, and that is the point the warning carries. If the second side is free, nothing is logged, because an ordinary swap is intended behaviour and reporting it would only bury the real case.

I put the second check in one small helper called from both fallbacks, so the wording and details cannot drift apart. It takes the coroutine name through nameof and the offset already chosen. The message holds Kevin's position, the player's position and the refused target, plus the time period and apple count, which together should be enough to recreate the situation. I print the vectors with three decimals because the vertical offset is 0.025 and coarser rounding would blur it. Passing this as the log context lets the console entry select Kevin in the editor.

I considered reacting to the failure, by cancelling the walk or trying a third offset. That changes a scripted death scene, and there is no obvious right position to choose instead. Knowing where it happens should come first, so the helper returns nothing and neither coroutine branches on it. It does mean one additional CheckPath call on the fallback route. I expect that method to be a pure query, since its result is only used as a condition here, but this is worth confirming in the base class. The summary on WalkToKillPlayer says the fallback has no second path check, which stops being true, so it has to be reworded.

A test should pin down three cases for each coroutine: first side free, only the second side free, and both blocked. Only the last should produce a warning, exactly one per run, and in all three the target given to WalkToPoint should be the same as today.

@@ -183,6 +183,8 @@
             {
                 offset = new Vector3(0.3f, 0.025f, 0f);
             }
+
+            WarnIfFallbackBlocked(nameof(WakeUp), offset);
         }
 
         WalkToPoint(NPCManager.Instance.GetPlayerPosition() + offset, 0, false, () =>
@@ -279,8 +281,31 @@
     }
 
     /// <summary>
+    /// Call only after the first side of the player has failed CheckPath. It logs a warning if the
+    /// fallback side fails too; the kill sequence carries on with that side either way.
+    /// </summary>
+    private void WarnIfFallbackBlocked(string sequence, Vector3 offset)
+    {
+        Vector3 target = NPCManager.Instance.GetPlayerPosition() + offset;
+        if (CheckPath(target))
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"Kevin {sequence}: no path to either side of the player. " +
+            $"Kevin at {transform.position.ToString("F3")}, " +
+            $"player at {NPCManager.Instance.GetPlayerPosition().ToString("F3")}, " +
+            $"walking to {target.ToString("F3")} anyway " +
+            $"({environmentDataController.GetCurrentTime()}, " +
+            $"apple {environmentDataController.GetCurrentApple()}).",
+            this);
+    }
+
+    /// <summary>
     /// Unlike WakeUp, it has no wake-up and always tries the left offset first. It falls back to
-    /// the right without a second path check, and it ends with death key "Kevin2".
+    /// the right, with only a warning if that side is blocked too, and it ends with death key
+    /// "Kevin2".
     /// </summary>
     IEnumerator WalkToKillPlayer()
     {
@@ -290,6 +315,7 @@
         if (!CheckPath(NPCManager.Instance.GetPlayerPosition() + offset))
         {
             offset = new Vector3(0.3f, 0.025f, 0f);
+            WarnIfFallbackBlocked(nameof(WalkToKillPlayer), offset);
         }
 
         WalkToPoint(NPCManager.Instance.GetPlayerPosition() + offset, 0, false, () =>
